The document layout object stores its position, width, height and page number, but offers nothing that combines them. Anyone who needs its far edges, or wants to know whether a point falls on it or whether it collides with or surrounds another one, has to redo the arithmetic and remember the page check. We would like the object to answer those questions itself, and to be placed on a page at a given position in one call without changing size. Saved XML and the registered ids must stay exactly as they are.

The lines around Wd, Ht and Page show plain storage. Wd reads and writes id 1399, Ht does the same with 1173, and Page with 1263. The comments call the first two logical width and logical height, and the third the document page layout affiliation. Each value can be fetched on its own, and nothing there relates one to another.

That leaves the geometry to whoever holds the object. A far edge is a position plus a size, and it is easy to be inconsistent about whether the edge itself counts as inside. The page is easier still to forget. Two items with the same coordinates on different pages do not touch, yet a comparison of positions and sizes alone says that they do.

I want the answers on this class, because Page belongs with the rectangle here. A general rectangle helper that takes four numbers would still leave the page comparison to each caller, and that is the part most likely to be missed. It would also mean copying stored values into a second shape that can go stale after the item moves.

The two far edges come first. Right returns X + Wd and Bottom returns Y + Ht, computed on each read, so they always follow the stored numbers. I considered storing them as fields, but that needs new ids, and the file header says that accessor ids and registered ids must be kept in step. Two more stored values that merely repeat others would invite disagreement.

I give them no setter. Assigning a right edge could mean moving the item or widening it, and nothing in these lines favours one reading. Callers who want a different size still have Wd and Ht, and those keep their getters and setters as they stand.

Serialization needs care, since the class is written by XmlSerializer: the module declares it as an array item type and the serializer setup adds the same type. XmlSerializer already passes over a read-only property of a simple type, so Right and Bottom would stay out of the XML anyway. I still mark both with XmlIgnore, because it states the intent and keeps the saved form unchanged if someone later adds a setter. The namespace import is already there.

Take an item on page 1 with X 100, Y 50, Wd 200 and Ht 80. At present a caller can read those five values and nothing more, so 300 and 130 have to be worked out outside. With the new members Right gives 300 and Bottom gives 130. After MoveTo(2, 10, 20) the page is 2, the size is still 200 by 80, and the edges read 210 and 100.

For points I use half-open bounds: the X and Y edges are inside, Right and Bottom are outside. With the same item back on page 1, Contains(1, 299, 60) is true and Contains(1, 300, 60) is false, while Contains(2, 150, 60) is false because of the page. The benefit is that two items placed edge to edge never both claim the same point.

Overlap has to follow the same rule or the two answers would contradict each other. A neighbour on page 1 at X 300, Y 50, 50 wide and 80 high only touches the first item, and Overlaps returns false because other.X < Right compares 300 with 300. Shift that neighbour to X 299 and the result is true, since one column is now shared. Strict comparisons on both axes give exactly this.

Items without area are the awkward case. With strict comparisons alone, a zero-width item at X 150 would seem to overlap the example, because 100 < 150 and 150 < 300 both hold, although no point lies in it. A small private check therefore requires Wd and Ht to be above zero on both sides before any comparison is made. Contains needs no such check: when the width is zero or negative, no x can be at least X and also below Right.

Enclosure uses inclusive comparisons on all four sides, so an item that lines up exactly with the border of its surroundings still counts as enclosed, and an item with area encloses itself. It also demands the same page and a real area on both sides. I keep it purely geometric and do not consult any parent id, because whether a stored parent always matches the drawn position is something I would have to check first.

Two assumptions deserve a mention. The name Bottom suggests that Y grows down the page, which is probably the case, but the comparisons hold in either direction because they only depend on Y + Ht being the far side. An item whose numbers were never set probably reads as zero, and it would then have no area and match nothing, though the storage's default still has to be checked.

The comments need to keep up. The header and the class summary describe stored fields and the 22 registered ones, which remains true, but a reader will now meet two members without an id. I say so in both places, and again on initProperties, so that nobody takes the missing addProperty calls for an oversight and registers them.

Tests should pin the edges at 300 and 130, the points at 299 and 300, touching against one-unit overlap in both argument orders, equal rectangles on different pages, and a zero-width item inside a larger one. Enclosure wants one case with shared borders and one that sticks out by a single unit. A last test should serialize an item and confirm that neither Right nor Bottom appears in the output, since that is the promise existing files depend on.

@@ -6,6 +6,9 @@
  * D2FPT_GENERAL kind, after the base registration runs. The accessor ids and the registered ids
  * must be kept in step. The XmlElement attribute makes Srw2Name serialize as Name, the same name
  * used when its id is registered.
+ *
+ * Right, Bottom and the placement methods after Page are worked out from X, Y, Wd, Ht and Page.
+ * They have no id of their own, so they are neither registered nor serialized.
  */
 using System.Xml.Serialization;
 
@@ -15,6 +18,9 @@
     /// Carries 22 fields, all registered as D2FPT_GENERAL. Several of its ids, such as 1183, 1229,
     /// 1346 and the position and size group 1405, 1411, 1399 and 1173, are the same ids the other
     /// ReportObject subclasses here use for their fields of the same name.
+    /// Right and Bottom are not among the 22: they are computed from the position and size group
+    /// each time they are read. MoveTo, Contains, Overlaps and Encloses also take Page into
+    /// account, because equal coordinates on different pages are different places.
     /// </summary>
     public class Srw2OgDocument : ReportObject
     {
@@ -67,14 +73,91 @@
             get { return GetNumberProp( 1399 ); }   
             set{ SetNumberProp( 1399, value ); }   
        	} // Logical width  
+        /// <summary>
+        /// First X-Coordinate past the item, computed from X and Wd. It has no setter, since a new
+        /// value could mean either moving or widening the item.
+        /// </summary>
+        [XmlIgnore]
+        public long Right {
+            get { return X + Wd; }
+        } // Right edge, not part of the item
         public long Ht { 
             get { return GetNumberProp( 1173 ); }   
             set{ SetNumberProp( 1173, value ); }   
        	} // Logical height  
+        /// <summary>
+        /// First Y-Coordinate past the item, computed from Y and Ht. Like Right it has no setter
+        /// and is never stored.
+        /// </summary>
+        [XmlIgnore]
+        public long Bottom {
+            get { return Y + Ht; }
+        } // Bottom edge, not part of the item
         public long Page { 
             get { return GetNumberProp( 1263 ); }   
             set{ SetNumberProp( 1263, value ); }   
        	} // Document page layout affiliation
+
+        /// <summary>
+        /// Places the item on the given page with its X and Y at the given point. Wd and Ht keep
+        /// their values, so Right and Bottom shift along with it.
+        /// </summary>
+        public void MoveTo(long page, long x, long y)
+        {
+            Page = page;
+            X = x;
+            Y = y;
+        }
+
+        /// <summary>
+        /// Tells whether a point on the given page lies in the item. The X and Y edges count as
+        /// inside, Right and Bottom as outside, so two items that only touch never share a point.
+        /// </summary>
+        public bool Contains(long page, long x, long y)
+        {
+            return page == Page
+                && x >= X && x < Right
+                && y >= Y && y < Bottom;
+        }
+
+        /// <summary>
+        /// Tells whether the two items share at least one point on the same page. Items that only
+        /// touch do not overlap, and an item without area overlaps nothing.
+        /// </summary>
+        public bool Overlaps(Srw2OgDocument other)
+        {
+            if (!hasArea() || !other.hasArea())
+            {
+                return false;
+            }
+            return Page == other.Page
+                && X < other.Right && other.X < Right
+                && Y < other.Bottom && other.Y < Bottom;
+        }
+
+        /// <summary>
+        /// Tells whether the other item lies completely within this one on the same page. Shared
+        /// borders are allowed. Only the geometry is compared, PlaceId is not looked at.
+        /// </summary>
+        public bool Encloses(Srw2OgDocument other)
+        {
+            if (!hasArea() || !other.hasArea())
+            {
+                return false;
+            }
+            return Page == other.Page
+                && X <= other.X && other.Right <= Right
+                && Y <= other.Y && other.Bottom <= Bottom;
+        }
+
+        /// <summary>
+        /// An item with a zero or negative width or height covers no point at all.
+        /// </summary>
+        private bool hasArea()
+        {
+            return Wd > 0 && Ht > 0;
+        }
+
         /// <summary>
         /// OgDname, OgQname and OgLink hold text, while OgSloc and OgDtype hold numbers. Changing a
         /// field's type therefore means switching between the Text and Number accessor pairs, not
@@ -123,7 +206,8 @@
 
         /// <summary>
         /// Registers the ids in an order unlike the declaration order. Each id read or written by a
-        /// property above has exactly one addProperty call here.
+        /// property above has exactly one addProperty call here. Right and Bottom are left out on
+        /// purpose: they are computed from X, Y, Wd and Ht and have no id to register.
         /// </summary>
         protected override void initProperties()
         {
